Image names in the collection are always matched case-sensitively. A skin can end up holding "Background" and "background" as two separate images, and looking up an image by a name that differs only in case fails with KeyNotFoundException. Callers should be able to build an image collection that matches names by a comparer of their choice, for example one that ignores case. The listing of names, the ordered enumeration and cloning must all respect that choice. Collections built the way they are today must keep exactly their current behaviour, including the order of names.

ImageCollection derives from KeyedCollection<string, ImageHolder> and keys every holder by its Name. The only constructor is parameterless and chains to base(). That gives the collection the default equality comparer for strings, which is ordinal and case-sensitive. Nothing in the class lets a caller choose anything else, so every lookup by name, every duplicate check on insert and every Contains call depends on exact spelling.

The comment in Names() already calls this out. It says the key lookup in Ascending is case-sensitive, so the sort and the lookup "must agree on spelling". For a gadget whose skins refer to images by name, that is a sharp edge. If a skin author writes "background" where the code adds "Background", the lookup does not find the existing image. The two spellings become two separate images, or an indexer lookup throws.

The base class already supports choosing a comparer. KeyedCollection has a protected constructor that takes an IEqualityComparer<string> and falls back to the default comparer when given null. It also exposes the chosen comparer through its public Comparer property. The smallest useful feature is therefore a second public constructor that passes a comparer straight through. The parameterless constructor stays as it is. That matters because the collection is serialized as an XmlElement of a skin, and XmlSerializer needs a parameterless constructor. The skin itself builds its collection with new ImageCollection(), so it keeps the default comparer, and the stored XML format does not change.

I considered a boolean "ignore case" option instead of a comparer. It reads more simply at the call site, but it would fix the choice to one ordinal-ignore-case rule and hide what the base class can already do. Passing an IEqualityComparer<string> lets a caller pass StringComparer.OrdinalIgnoreCase, a culture-aware comparer, or StringComparer.Ordinal if they want ordinal sorting as well. A null argument gives exactly the current default. The documentation on the new constructor says this and names StringComparer.OrdinalIgnoreCase as the usual choice.

Only accepting a comparer is not enough. Names() collects holder.ToString() values and sorts them with Array.Sort(returnValue). With no comparer argument, that is the default culture-sensitive string sort. Ascending() then walks those sorted names and looks each one up through this[name]. The lookup already goes through the key comparer, so a case-insensitive collection still finds every holder. The order, however, would come from a different rule than the matching. A collection that matches names ordinally ignoring case but lists them in culture order is confusing. So Names() should sort with the collection's own comparer whenever that comparer can also order strings.

Every StringComparer implements IComparer<string> as well as IEqualityComparer<string>. Names() can therefore test this.Comparer as IComparer<string>. If that succeeds, it calls the generic Array.Sort overload with it. Otherwise it keeps the plain Array.Sort call.

The important point is the default case. The comparer KeyedCollection stores when none is given is EqualityComparer<string>.Default, which does not implement IComparer<string>. The cast therefore yields null and the existing sort runs unchanged. Collections built with the parameterless constructor list their names in the same order as today, and Ascending yields holders in the same order. The misleading comment in Names() gets rewritten to describe both paths.

Clone() is the other place that silently loses the choice. It currently builds the copy with new ImageCollection() and adds a clone of each holder. A case-insensitive collection would come back case-sensitive. If the source held a single "Background", nothing would break at clone time. Later lookups on the copy by "background" would fail, though, and adds that the original rejects as duplicates would succeed. The copy should be built with new ImageCollection(this.Comparer). For the default collection this passes EqualityComparer<string>.Default into the base constructor, which is the same comparer base() uses. The skin, which clones its images when copying another skin, therefore gets the same result as before.

Add(string, Image) needs only documentation. A name that the comparer considers equal to an existing key already makes the base insert throw ArgumentException, and that exception is not listed today. With a case-insensitive comparer this becomes far more likely, so the docs should say the name is compared with the collection's comparer and list ArgumentException. The existing behaviour around it stays as it is. InsertItem calls base.InsertItem before subscribing to the holder, so a rejected duplicate leaves no handler attached and raises no PropertyChanged.

Renames handled in ImagePropertyChangedCallback also need thought. The callback only rekeys a holder when this.Contains(holder.Name) is false. Under a case-insensitive comparer, renaming "Background" to "BACKGROUND" makes Contains true, because the old key still matches, so the holder stays under its old spelling. That is harmless: lookups by either spelling find it, and Names() reads holder.ToString(), so the listing shows the new spelling. I only add a sentence to the callback's summary so nobody "fixes" this later. The separate weakness of renaming onto another holder's name is outside this feature, and I leave it alone.

The class remarks also state the matching rule: case-sensitive by default, or whatever comparer the collection was built with. A reader of the type then learns the option exists without opening the constructors.

An example makes the difference concrete. Today, Add("Background", a) followed by Add("background", b) on any collection leaves two entries, and this["BACKGROUND"] throws KeyNotFoundException. With new ImageCollection(StringComparer.OrdinalIgnoreCase), the second Add throws ArgumentException and the collection keeps its single entry. this["BACKGROUND"] then returns the holder for "Background", and Names() returns one name.

A second example shows ordering. For a collection built with StringComparer.Ordinal and holding "beta" and "Zeta", Names() now returns "Zeta" before "beta", because 'Z' sorts before 'b' ordinally. The same names in a default collection still go through the plain Array.Sort exactly as before.

Tests should pin down several things. First, the parameterless constructor and a null comparer both behave case-sensitively. Second, an ignore-case collection rejects a case-only duplicate with ArgumentException and resolves lookups regardless of case. Third, Names() and Ascending() on an ordinal collection follow ordinal order. Fourth, Clone() of an ignore-case collection returns a copy whose Comparer is the same instance and which still rejects case-only duplicates. Fifth, Clone() of a default collection still produces a case-sensitive copy. A test that PropertyChanged is not raised for the rejected duplicate would also protect the ordering of subscription in InsertItem.

@@ -14,6 +14,8 @@
 	/// This extends KeyedCollection, which is a wrapper around Dictionary.
 	/// Dictionary enforeces the uniqueness of keys and
 	/// that makes it a natural choice as base class.
+	/// Image names are matched case-sensitively unless the collection is built
+	/// with another comparer, for instance one that ignores case.
 	/// </remarks>
 	public sealed class ImageCollection : KeyedCollection<string, ImageHolder>, ICloneable, IDisposable
 	{
@@ -46,12 +48,29 @@
 		/// </summary>
 		public ImageCollection() : base() {
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ImageCollection"/> class that
+		/// compares image names with the given comparer.
+		/// </summary>
+		/// <remarks>
+		/// Pass <see cref="StringComparer.OrdinalIgnoreCase"/> to treat "Background" and
+		/// "background" as the same image. A null comparer gives the default, case-sensitive
+		/// comparison. When the comparer can also order strings, as every
+		/// <see cref="StringComparer"/> can, <see cref="Names"/> and <see cref="Ascending"/>
+		/// follow that order.
+		/// </remarks>
+		/// <param name="comparer">Comparer used for image names, or null for the default.</param>
+		public ImageCollection(IEqualityComparer<string> comparer) : base(comparer) {
+		}
 		#endregion
 
 		/// <summary>
 		/// Relays a change inside any held image as a change of the whole collection, so one
 		/// subscriber hears about all of them. A renamed image still stands under its old key, so
-		/// it is keyed again by its new name.
+		/// it is keyed again by its new name. Under a comparer that ignores case, a rename that
+		/// changes only the case still matches the old key, which keeps finding the image, so it
+		/// is left under that key.
 		/// </summary>
 		private void ImagePropertyChangedCallback(object sender, EventArgs e) {
 			ImageHolder holder = (ImageHolder)sender;
@@ -84,9 +103,16 @@
 			foreach (ImageHolder holder in this) {
 				returnValue[index++] = holder.ToString();
 			}
-			// Ordinal culture-sensitive sort; the key lookup in Ascending is case-sensitive, so
-			// both must agree on spelling.
-			Array.Sort(returnValue);
+			// A comparer that can also order names, such as any StringComparer, sorts them by the
+			// same rule it matches them with. The default comparer cannot order, so the default
+			// culture-sensitive sort is kept for it. The key lookup in Ascending uses the same
+			// comparer as the keys, so both agree on spelling.
+			IComparer<string> order = this.Comparer as IComparer<string>;
+			if (order != null) {
+				Array.Sort(returnValue, order);
+			} else {
+				Array.Sort(returnValue);
+			}
 			return returnValue;
 		}
 
@@ -115,10 +141,13 @@
 		/// <summary>
 		/// Adds an element with the provided key and value to this collection.
 		/// </summary>
-		/// <param name="imageName">Name to use as key for this image.</param>
+		/// <param name="imageName">Name to use as key for this image. It is compared with the
+		/// collection's comparer, so under a comparer that ignores case it must differ from every
+		/// present name by more than case.</param>
 		/// <param name="image">Image to be added.</param>
 		/// <exception cref="KeyNotFoundException" />
 		/// <exception cref="ArgumentNullException" />
+		/// <exception cref="ArgumentException">The comparer finds the name already present.</exception>
 		/// <exception cref="ObjectDisposedException" />
 		public void Add(string imageName, Image image) {
 			if (this.disposed) {
@@ -235,8 +264,8 @@
 			}
 
 			// Each holder is cloned, so the copy shares no ImageHolder instances with this
-			// collection.
-			ImageCollection returnValue = new ImageCollection();
+			// collection. The copy compares names with the same comparer as this one.
+			ImageCollection returnValue = new ImageCollection(this.Comparer);
 			foreach (ImageHolder holder in this) {
 				returnValue.Add((ImageHolder)holder.Clone());
 			}
